When the alarm connection breaks, the alarm whose write hits the failure is lost. The sender marks the connection as gone and moves on, so only the following alarm gets a new connection, even if the server is reachable again at once. An alarm whose write fails should get one more try on a fresh connection before it is given up, ahead of any later alarm. Each failed write should still be traced as it is now. An alarm that finds no connection is still dropped, and shutdown must not start another try after a failed write.

The loop in run takes one alarm at a time, connects through DefaultAlarmWriter.C if DefaultAlarmWriter.Z says there is no connection, and writes the bytes if Z then says there is one. If the write or the flush throws an IOException, the catch block sets the connected state to false, traces " alarm not sent " with the exception and falls out to the next round. By then the alarm has already left the queue through take, and nothing holds on to it.

The existing comment in that catch block says the next alarm connects anew. That is the gap: recovery is in place, but it benefits the wrong alarm. The one that discovers the broken connection pays for the discovery, although the sender still has its text in hand and could reconnect right there. For an alarm channel this is a poor trade, because a long quiet spell followed by one important alarm is exactly when a connection is likely to have gone stale.

Take two queued alarms, "A1" and "A2", with a connection that the server has closed and that fails on the next write. Today the write of "A1" throws, the state becomes false, the trace says it was not sent, and "A1" is gone. "A2" then finds Z false, C connects, and "A2" is sent. With the change, "A1" fails on attempt 1, attempt 2 finds Z false, C connects, and "A1" goes out on the new socket. "A2" follows on the same connection, so both arrive in their original order.

Now take the same start with a server that is down altogether. Today "A1" is dropped after its failed write and the failed connect happens for "A2". With the change, "A1" fails its write, C is called for it, Z is still false, and the method returns with "A1" dropped. "A2" then tries to connect for itself as before. So the cost is one extra connect attempt per broken connection while the server is away, which I accept because it is bounded and happens only after a real write failure.

I move the connect-and-write steps out of run into a private method, send, that loops over the attempts. The alternative is to put the alarm back on the queue, but that would place it behind alarms that came later, and a put from the consuming thread could be awkward if the queue is full. Keeping the text in a local variable and retrying before the next take avoids both, and keeps the order without any extra state in the thread.

The limit is two writes in all, held in a constant next to the running flag. One retry covers the case that matters, a connection that died while idle. More retries would hold up everything behind the alarm, and without a pause between them they would mostly hit the same fault again. If even the second write fails, the alarm is given up and the state is false again, so the next alarm starts with a connect just as it does today.

An alarm that finds no connection keeps its present fate. The first thing each attempt does is connect if needed, and if Z is still false the method returns, without a trace of its own. That matches the class summary, which says the failed connect is traced by the writer. I extend that summary with the second try, since otherwise it would leave out a way an alarm now gets through.

Shutdown needs some care. The method I sets running to false, interrupts the thread and joins it, and the writer calls it through its sender field. If a retry could begin after that, the join might have to wait for a whole new connect. So after a failed write, send checks running and returns if the shutdown has begun. I do not check running before the first attempt, because today an alarm that has just been taken is still connected for and written, and that should stay so. A shutdown that lands just after the check can still meet one connect under way, much as it can today when an alarm has just been taken.

The trace texts stay as they are. Each failed write produces one " alarm not sent " line with its exception, and a retry that works is followed by the usual " sent alarm " line. Someone reading the trace therefore sees both the broken connection and the recovery. An alarm that fails twice now leaves two such lines instead of one, which is accurate, as there were two writes. I prefer this to holding back the first failure, which would hide that the connection was lost.

There are limits worth being honest about. A write into a connection that the other side has closed does not always throw at once; if it returns normally, the alarm counts as sent and is not repeated. In the other direction, a write or flush that fails partway may already have delivered some or all of the bytes on the old connection, so the receiver could see an alarm, or part of one, before the complete text arrives on the new one. For alarms a rare repeat is better than a loss, but whether the receiver copes with a repeat still has to be checked.

A test should use a local server socket and pin down four cases. A write that fails once with the server reachable delivers that alarm on the second connection, before the next one. Two failing writes give it up after exactly two attempts and leave the following alarm to connect anew. A failed write with no server to reconnect to drops the alarm after one connect attempt. Finally, a write that fails after running has become false leads to no further connect. Forcing the write failure is probably easiest with an output stream that throws on demand, since real sockets do not report a closed peer at a predictable moment.

@@ -7,6 +7,7 @@
 	/// DefaultAlarmWriter's sender: waits until trySend says alarms are queued, then takes them
 	/// one by one, connects if not connected and writes each alarm's text to the socket. An
 	/// alarm that finds no connection is dropped; the failed connect is traced by the writer.
+	/// An alarm whose write fails gets one more try on a new connection before it is dropped.
 	/// </summary>
 	[SourceFile("CTQF")]
 	internal sealed class AlarmSenderThread : java.lang.Thread
@@ -15,6 +16,9 @@
 		private DefaultAlarmWriter writer;
 
 		private volatile bool running;
+
+		// How often one alarm is written at most: the first write and one more after a failure.
+		private const int maxAttempts = 2;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal AlarmSenderThread(DefaultAlarmWriter writer)
@@ -35,7 +39,8 @@
 		}
 
 		// The shutdown: ends the loop and waits for the thread, so no write is under way when the
-		// writer closes its socket. Alarms still queued are not sent.
+		// writer closes its socket. Alarms still queued are not sent, and an alarm whose write
+		// fails from now on is not tried again.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void I()
 		{
@@ -47,6 +52,43 @@
 			}
 			catch (java.lang.InterruptedException)
 			{
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void send(string str)
+		{
+			// A failed write is often the first sign that the other side has dropped the
+			// connection, so the same alarm is tried again before the next one is taken.
+			for (int attempt = 1; attempt <= maxAttempts; attempt++)
+			{
+				if (!DefaultAlarmWriter.Z(this.writer))
+				{
+					DefaultAlarmWriter.C(this.writer);
+				}
+				if (!DefaultAlarmWriter.Z(this.writer))
+				{
+					return;
+				}
+				try
+				{
+					java.io.OutputStream outputStream = DefaultAlarmWriter.F(this.writer);
+					outputStream.write(java.lang.String.instancehelper_getBytes(str));
+					outputStream.flush();
+					DefaultAlarmWriter.I(this.writer, DefaultAlarmWriter.I(this.writer), new java.lang.StringBuffer().append(this.writer).append(" sent alarm ").append(str).toString());
+					return;
+				}
+				catch (java.io.IOException ex)
+				{
+					// The next attempt, or else the next alarm, connects anew.
+					DefaultAlarmWriter.I(this.writer, false);
+					DefaultAlarmWriter.I(this.writer, DefaultAlarmWriter.J(this.writer), new java.lang.StringBuffer().append(this.writer).append(" alarm not sent ").append(ex).toString());
+				}
+				// The shutdown waits for this thread, so it gets no second connect to wait for.
+				if (!this.running)
+				{
+					return;
+				}
 			}
 		}
 
@@ -68,26 +110,7 @@
 					while (this.running && !queue.isEmpty())
 					{
 						string str = (string)queue.take();
-						if (!DefaultAlarmWriter.Z(this.writer))
-						{
-							DefaultAlarmWriter.C(this.writer);
-						}
-						if (DefaultAlarmWriter.Z(this.writer))
-						{
-							try
-							{
-								java.io.OutputStream outputStream = DefaultAlarmWriter.F(this.writer);
-								outputStream.write(java.lang.String.instancehelper_getBytes(str));
-								outputStream.flush();
-								DefaultAlarmWriter.I(this.writer, DefaultAlarmWriter.I(this.writer), new java.lang.StringBuffer().append(this.writer).append(" sent alarm ").append(str).toString());
-							}
-							catch (java.io.IOException ex)
-							{
-								// The next alarm connects anew.
-								DefaultAlarmWriter.I(this.writer, false);
-								DefaultAlarmWriter.I(this.writer, DefaultAlarmWriter.J(this.writer), new java.lang.StringBuffer().append(this.writer).append(" alarm not sent ").append(ex).toString());
-							}
-						}
+						this.send(str);
 					}
 				}
 				catch (java.lang.InterruptedException)
